When a display segment's format string has several mistakes, the detailed error message reports only the first one. It does not say which pair is wrong either, so a user must fix, retry and be told of the next mistake each time. The detailed message should report every problem in the format at once, each with the position and text of its pair. The hint and the list of admissible names should appear only once. The short braced message, the segment type and the value name of a faulty format must stay as they are today.

ParseFormat splits the format on the pair separator, hands each part to ParsePart and breaks out of the loop as soon as m_errNo is above zero. One integer is all that survives. GetErrMsg switches on that integer and returns one resource message, so the detailed form can only ever speak about the first problem, and it has nothing with which to say where that problem is.

Take "xx:1;ml:3;at:title". Under the present lines the first part reaches the default branch, m_errNo becomes 8 and the loop ends. The detailed message is the unknown-name text, the hint and the admissible names. It mentions neither "xx:1" nor the limit of 3, which is too small. After correcting the key, the user gets error 5 on the next attempt, though the parser could have known that from the start.

The obvious move is to delete the break, but that alone is wrong. ParsePart writes m_segType and m_valName as it goes, so a pair behind the first problem would begin to take effect. For "xx:1;at:title" the segment type is Undef today, and it would turn into Attribute. ElementDisplayBuilder switches on SegmentType, asks HasErrors and adds ValueName to its attribute and element lists, so a faulty format could start contributing names there. I want the state of a faulty segment to stay exactly what it is now.

So I separate checking from storing. ParsePart returns the error number of its pair, and it stores a value only while m_errNo is still 0, meaning that no earlier pair has failed. ParseFormat copies the first non-zero result into m_errNo and keeps going. m_errNo keeps its present meaning, the number of the first problem, and whatever else reads it, probably HasErrors and GetText, needs no change.

Once storing is conditional, the members can no longer serve to detect repeated keys. Today a second "ml" is recognised by m_maxLength being above 0, and that stays 0 behind an earlier problem. I therefore pass a list of the keys met so far. "at" and "el" share one entry, because the present rule allows only one of them in total and "at:a;el:b" has to remain error 3. Before the first problem, this list and the old member tests agree: a valid limit is above 4, a stored empty-value text is never null, and a stored value name always comes with a segment type.

The list also sees a little more than the members did. In "ml:3;ml:10" the first pair gives 5 and the second now gives 4, since the repetition is a mistake whatever happens to the 3. I think that is right: a user who only raised the 3 would run into error 4 straight afterwards. A repeated "ml" is reported as repeated without its number being parsed, which is also the order of the tests today.

For keeping the results I considered a small class holding number, position and text. A list of integers with one entry per pair is enough, though. The position is the index, and the text comes from splitting m_format on the same separator once more when a detailed message is wanted. A correct pair has 0 in its place, so positions stay aligned with what the user typed.

Error 9, no attribute or element named, concerns the format as a whole, so it goes behind the last pair and gets no heading. It needs some care when other problems exist. For "ml:3" both complaints are true and useful: the limit is too small and nothing is selected for display. For "att:title" the second complaint would be noise, because the unknown key is most likely a misspelled "at". I leave error 9 out whenever a pair has error 1, 2 or 8, the cases where a pair may have been meant to name the value.

A format without any other problem still gets error 9 exactly when it names neither key, so "ml:10" behaves as before. Its detailed message is also unchanged, since it has no heading.

The heading has to work without new resource strings, because the messages are localised and I do not want English words in front of them. A number in square brackets followed by the pair in quotes needs no translation. The quotes matter for a trailing separator: "at:x;" has an empty second part, and a heading of [2] "" makes that visible where a bare blank would look like a defect. Problems are separated by an empty line, the same "\n\n" that already precedes the list of names.

The hint and the admissible names follow the first unknown key and are not repeated for later ones. Putting them at the very end is tempting, but the hint is appended directly to the unknown-name text today, without a separator of its own, so it probably reads as a continuation of that sentence. Keeping the two adjacent is safer. Whatever displays the detailed text has to cope with line breaks already because of that list; whether a very long message still fits on screen has to be checked.

With the new lines, "xx:1;ml:3;at:title" yields the numbers 8, 5 and 0. The detailed text starts with [1] "xx:1", the unknown-name message, the hint and the names, then an empty line, [2] "ml:3" and the minimum-length message. The short form is still the unknown-name message in braces. The segment type is still Undef, because "at:title" stands behind a problem and is checked without being stored.

The empty-value text needs one more decision. Its value is looked up in the project globalizer, and today that never happens for pairs behind a problem. I leave the case early when an earlier pair has failed, so no lookup is made for text that would be thrown away. The repetition test stays in front of that, so a second "ev" is still reported.

Tests should pin both sides. For single-problem formats they should check the short message, segment type and value name for each error number. For combined formats they should check the order and headings of the detailed text, one hint for two unknown keys, 5 plus 9 for "ml:3", and only 8 for "att:title". A correct format must still give null in the detailed form and "{}" in the short one. A last case worth having is "at:title;ev:a:b;ml:4", which gives 1 and 5 while the segment keeps type Attribute and the name title.

@@ -2,8 +2,9 @@
  * Parses one display segment's format string, a list of "name:value" pairs separated by ';', and
  * produces the segment's text from attribute or element value dictionaries. The keys are "at" or
  * "el" for the value to show, "ml" for a maximum length and "ev" for empty-value text. Parsing
- * runs once from the constructor and stops at the first problem, keeping it as an error number.
- * GetText and GetErrMsg turn that number into resource messages instead of a value. Validate
+ * runs once from the constructor and checks every pair, keeping an error number for each. Only
+ * the pairs before the first problem take effect. GetText shows the message of the first problem
+ * instead of a value, and GetErrMsg gives either that message or a list of all problems. Validate
  * checks the value name against lists of known names and throws on a mismatch. The command class
  * at the end forwards to the format editor's dictionary-entry dialog.
  */
@@ -37,7 +38,15 @@
     private static string sm_novalTxt;
 
     //---------------
+    /// <summary>
+    /// The number of the first problem, or 0 if the format has none.
+    /// </summary>
     private int m_errNo;
+    /// <summary>
+    /// One error number per pair in format order, 0 for a correct pair. A 9 for a missing value
+    /// name follows after the last pair.
+    /// </summary>
+    private List<int> m_pairErrs;
     /// <summary>
     /// Never null, because the constructor turns a null argument into an empty string.
     /// </summary>
@@ -73,8 +82,9 @@
     //---------------
     private void L_Init()
     {
-      // All parse state is reset before ParseFormat, because ParsePart uses these initial values
-      // to detect repeated keys.
+      // All parse state is reset before ParseFormat. What no pair sets before the first problem
+      // keeps these initial values.
+      m_pairErrs = new List<int>();
       m_errNo = 0;
       m_maxLength = 0;
       m_emptyVal = null;
@@ -196,11 +206,57 @@
     //---------------
     public string GetErrMsg(bool simpleMsg)
     {
+      if (simpleMsg)
+      {
+        // The short form is the first problem only. With error number 0 the result is just "{}".
+        return '{' + GetErrText(m_errNo) + '}'; // add curly brackets
+      }
+      if (m_errNo == 0)
+      {
+        return null;
+      }
+      // The detailed form lists all problems, separated by empty lines.
+      string[] pairs = m_format.Split(STN_PAIR_SEP);
+      bool hintAdded = false;
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < m_pairErrs.Count; i++)
+      {
+        int errNo = m_pairErrs[i];
+        if (errNo == 0)
+        {
+          continue;
+        }
+        if (sb.Length > 0)
+        {
+          sb.Append ("\n\n");
+        }
+        // The heading is the pair's position and text, for example [2] "ml:3". A number behind
+        // the last pair concerns the whole format and has no heading.
+        if (i < pairs.Length)
+        {
+          sb.Append ("[" + (i + 1) + "] \"" + pairs[i] + "\"\n");
+        }
+        sb.Append (GetErrText(errNo));
+        if ((errNo == 8) && !hintAdded)
+        {
+          // Only the first unknown name gets the hint and the resource list of admissible names,
+          // with its ';' separators turned into line breaks.
+          sb.Append (CXResMan.RM.GetString("msgErrElDispBldValFmtUnkNmHnt"));
+          sb.Append ("\n\n");
+          string s = CXResMan.RM.GetString("msgErrElDispBldValFmtAdmNames");
+          sb.Append (s.Replace (STN_PAIR_SEP, '\n'));
+          hintAdded = true;
+        }
+      }
+      return sb.ToString();
+    }
+
+    //---------------
+    private string GetErrText(int anErrNo)
+    {
       string txt = null;
-      // The error numbers are set by ParsePart and ParseFormat. Number 8 in the detailed form adds
-      // a hint and the resource list of admissible names, with its ';' separators turned into line
-      // breaks.
-      switch (m_errNo)
+      // The error numbers are set by ParsePart and ParseFormat.
+      switch (anErrNo)
       {
         case 1:
           txt = CXResMan.RM.GetString("msgErrElDispBldNoNmValPair");
@@ -224,27 +280,11 @@
           txt = CXResMan.RM.GetString("msgErrElDispBldValFmtEmValMDef");
           break;
         case 8:
-          StringBuilder sb = new StringBuilder();
-          sb.Append (CXResMan.RM.GetString("msgErrElDispBldValFmtUnkName"));
-          if (!simpleMsg)
-          {
-            sb.Append (CXResMan.RM.GetString("msgErrElDispBldValFmtUnkNmHnt"));
-            sb.Append ("\n\n");
-            string s = CXResMan.RM.GetString("msgErrElDispBldValFmtAdmNames");
-            s = s.Replace (STN_PAIR_SEP, '\n');
-            sb.Append (s);
-          }
-          txt = sb.ToString();
+          txt = CXResMan.RM.GetString("msgErrElDispBldValFmtUnkName");
           break;
         case 9:
           txt = CXResMan.RM.GetString("msgErrElDispBldValFmtNoType");
           break;
-      }
-      if (simpleMsg)
-      {
-        // The short form is wrapped in braces. With error number 0, txt is null and the result is
-        // just "{}".
-        txt = '{' + txt + '}'; // add curly brackets
       }
       return txt;
     }
@@ -280,101 +320,114 @@
     //-----------------
     private void ParseFormat()
     {
-      // Each pair is parsed in order and the loop stops at the first error. A trailing ';', as in
-      // "at:x;", yields an empty last part and so error 1.
+      // Each pair is checked in order, also after a problem. A trailing ';', as in "at:x;", yields
+      // an empty last part and so error 1.
+      List<string> seenKeys = new List<string>();
+      bool hasUnclearPair = false;
       string[] parts = m_format.Split(STN_PAIR_SEP);
       foreach (string part in parts)
       {
-        ParsePart(part);
-        if (m_errNo > 0)
-        {
-          break;
-        }
-      }
-      // An error-free format that names no attribute or element, such as "ml:10", is rejected with
-      // error 9.
-      if ((m_segType == DisplaySegmentType.Undef) &&
-          (m_errNo == 0))
-      {
-        m_errNo = 9;
+        int errNo = ParsePart(part, seenKeys);
+        m_pairErrs.Add (errNo);
+        if (m_errNo == 0)
+        {
+          m_errNo = errNo; // stays at the first problem
+        }
+        if ((errNo == 1) || (errNo == 2) || (errNo == 8))
+        {
+          hasUnclearPair = true;
+        }
+      }
+      // A format that names no attribute or element, such as "ml:10", is rejected with error 9.
+      // An unclear pair may be a misspelled "at" or "el", so error 9 is left out then.
+      if (!hasUnclearPair &&
+          !seenKeys.Contains (STN_ATTRIBUTE_ID))
+      {
+        m_pairErrs.Add (9);
+        if (m_errNo == 0)
+        {
+          m_errNo = 9;
+        }
       }
     }
     
     //-----------------
-    private void ParsePart(string aPart)
-    {
+    private int ParsePart(string aPart, List<string> aSeenKeys)
+    {
+      // The result is the error number of this pair, or 0. Values are stored only while m_errNo
+      // is 0, so pairs after the first problem are checked but take no effect.
       // Exactly one ':' is allowed, so a value such as "ev:a:b" splits into three pieces and gives
       // error 1.
       string[] nameValue = aPart.Split(STN_NAMEVALUE_SEP);
       if (nameValue.Length != 2)
       {
-        m_errNo = 1;
-        return;
+        return 1;
       }
       if ((nameValue[0].Length == 0) ||
           (nameValue[1].Length == 00))
       {
-        m_errNo = 2;
-        return;
+        return 2;
       }
       // Only the key is lower-cased; the value name is kept exactly as written.
       string name = nameValue[0].ToLower();
+      // "at" and "el" count as the same key here, because a segment shows a single value.
+      string seenKey = (name == STN_ELEMENT_ID) ? STN_ATTRIBUTE_ID : name;
+      bool isRepeated = aSeenKeys.Contains (seenKey);
+      if (!isRepeated)
+      {
+        aSeenKeys.Add (seenKey);
+      }
       switch (name)
       {
         case STN_ATTRIBUTE_ID:
+        case STN_ELEMENT_ID:
           // Only one "at" or "el" is allowed in total, so "at:a;el:b" gives error 3.
-          if (m_segType != DisplaySegmentType.Undef)
-          {
-            m_errNo = 3; // value name defined more than once
-            break;
-          }
-          m_segType = DisplaySegmentType.Attribute;
-          m_valName = nameValue[1];
-          break;
-        case STN_ELEMENT_ID:
-          if (m_segType != DisplaySegmentType.Undef)
-          {
-            m_errNo = 3; // value name defined more than once
-            break;
-          }
-          m_segType = DisplaySegmentType.Element;
-          m_valName = nameValue[1];
+          if (isRepeated)
+          {
+            return 3; // value name defined more than once
+          }
+          if (m_errNo == 0)
+          {
+            m_segType = (name == STN_ELEMENT_ID) ? DisplaySegmentType.Element : DisplaySegmentType.Attribute;
+            m_valName = nameValue[1];
+          }
           break;
         case "ml":
-          // A second "ml" gives error 4, because an earlier valid "ml" has already set a limit
-          // above 4.
-          if (m_maxLength > 0)
-          {
-            m_errNo = 4;
-            break;
+          // A second "ml" gives error 4, whether or not the first one was valid.
+          if (isRepeated)
+          {
+            return 4;
           }
           try
           {
             // The limit is parsed with invariant culture. "ml:4" gives error 5, while "ml:abc" or
             // an out-of-range number makes Parse throw and gives error 6.
             int ml = Int32.Parse (nameValue[1], System.Globalization.CultureInfo.InvariantCulture);
-            if (ml > 4)
+            if (ml <= 4)
+            {
+              return 5;
+            }
+            if (m_errNo == 0)
             {
               m_maxLength = ml;
             }
-            else
-            {
-              m_errNo = 5;
-            }
           }
           catch
           {
-            m_errNo = 6;
+            return 6;
           }
           break;
         case "ev":
           // A second "ev" gives error 7. Otherwise the value is treated as a possible
           // globalization key: a non-empty translation from the project globalizer replaces it,
           // and if there is none the literal text is kept.
-          if (m_emptyVal != null)
-          {
-            m_errNo = 7;
-            break;
+          if (isRepeated)
+          {
+            return 7;
+          }
+          if (m_errNo > 0)
+          {
+            break; // not used after a problem, so no translation is looked up
           }
           // Look up if we have a Globalization string
           string tmpEmptyVal = nameValue[1];
@@ -390,9 +443,9 @@
           break;
         default:
           // Any other key, for example "xx:1", gives error 8.
-          m_errNo = 8;
-          break;
-      }
+          return 8;
+      }
+      return 0;
     }
   }
 
